When the build settings text contains a mistake, it is hard to find. A line that is not of the "Applier.field = value" form is dropped without a word, so the field quietly keeps its default. A value that does not convert to its field's type throws a bare conversion error out of GetApplier, naming neither setting nor line, and takes down callers that wanted another field. Mistakes should be logged with their line number, including settings for unknown fields. An unconvertible value should be logged with its setting and leave that field at its default, while the other fields still load.

The settings are text that people write by hand, so the likely faults are small ones: a forgotten equals sign, a missing applier name, a number with a stray letter. The present code meets these in two opposite ways, and neither helps whoever has to correct the text. The parser says nothing at all, and the conversion fails so abruptly that the message has lost its subject.

In the parser, a line is skipped when iEqual is below zero, when iDot is below zero, or when the dot comes after the equals sign. Blank lines and lines starting with '#' have already been passed over by then, so whatever reaches that test and fails it was meant to be a setting. Take "BS_PlayerSettings.bundleVersion 1313". IndexOf gives -1 for the equals sign, the loop continues, and the field keeps its default. Some callers hand bundleVersion straight to int.Parse, so the first visible symptom is probably a parse failure far from the cause.

The test also lets through two forms that are just as wrong. ".bundleVersion = 1313" has its dot before its equals sign, so it passes and is stored under an empty applier name that no type can match. "BS_PlayerSettings. = 1313" is stored with an empty field name, and surfaces later as a warning about a field whose name is blank. Both belong with the malformed lines, so I check the two names once they are trimmed.

In GetApplier the conversion and the assignment are one expression, with nothing around Convert.ChangeType. Suppose an applier has an int field retries whose default is 5, and line 7 gives it the value 3s. Today that raises a FormatException which leaves GetApplier without mentioning retries or line 7. A caller that only wanted a string from the same applier gets the exception too. The applier is probably remembered for later calls only after the loop has finished, in which case every later request fails the same way.

With the new lines the same input produces an error giving the resource name, line 7, the applier and field, the text 3s, the type Int32 and the converter's own message. The field stays at 5 and the loop goes on to the next one. The line without an equals sign is likewise reported with its number and the expected form, and is still skipped.

I considered throwing a better worded exception instead of logging. The file already leans the other way: an unknown field is a warning followed by continue, and a missing resource is an error log followed by return. Keeping the default also fits what GetApplier promises for fields the settings do not name. The cost is that a program can now run on with a default where it used to stop, so I log this at error level, not as a warning, and say in the text that the default was kept.

The line number has to survive from parsing until the conversion, which happens later and only when somebody asks for that applier. The inner dictionary holds bare strings today, so I replace them with a small private class carrying the text and its line. Converting during parsing would avoid that, but the parser has only the applier's name and would have to search for the type. A second dictionary of line numbers would work too, yet it would have to be kept in step with the first. Since m_kValues is private, its new value type does not reach any caller.

The counter goes up at the very top of the loop, ahead of the check for blanks and comments. Otherwise the numbers would drift from what an editor shows as soon as the text had one comment in it. Splitting on '\n' and trimming afterwards means a file with carriage returns counts the same way. If a setting appears twice, the later one still replaces the earlier, and the line kept with it is the later one, which is the right place to point at.

For malformed lines I report the number and the expected form but not the line itself. The number is enough to find it, and the text might hold a value that does not belong in a device's log. A value that fails conversion is quoted, because there the exact text is the explanation.

The try block holds only Convert.ChangeType, with SetValue after it. The converter can fail with a format, overflow or invalid cast exception, the last for a field type it cannot produce from a string, such as an enum. All of them mean the same here, so a single catch of Exception around that one call is enough. The warning for an unknown field keeps its wording and gains the line number at the end. The comments on the class and on GetApplier need a sentence each, since they now describe what happens to bad input.

Tests should pin down that a comment above a broken line does not shift the reported number, that a line without an equals sign and one with an empty applier or field name are each reported and skipped, and that a bad int leaves its default while a good field in the same applier is still set. An applier with only valid settings should come out as it does now, with nothing logged.

@@ -7,6 +7,7 @@
 /// The settings a build was made with, read from the text resource "buildsettings": one
 /// "Applier.field = value" line each (for example "BS_PlayerSettings.bundleVersion = 1313"),
 /// '#' starting a comment. GetApplier&lt;T&gt; gives the T holding the fields of that applier.
+/// Any other line that is not of this form is reported with its line number and skipped.
 /// </summary>
 public class NBuildSettings
 {
@@ -15,7 +16,22 @@
 	private static NBuildSettings s_kInstance = null;
 
 	private Dictionary<Type, object> m_kAppliers = new Dictionary<Type, object>();
-	private Dictionary<string, Dictionary<string, string>> m_kValues = new Dictionary<string, Dictionary<string, string>>();
+	private Dictionary<string, Dictionary<string, SettingValue>> m_kValues = new Dictionary<string, Dictionary<string, SettingValue>>();
+
+	/// <summary>
+	/// The text of one setting's value and the line it was read from, which error messages name.
+	/// </summary>
+	private class SettingValue
+	{
+		public readonly string Text;
+		public readonly int Line;
+
+		public SettingValue( string strText, int iLine )
+		{
+			Text = strText;
+			Line = iLine;
+		}
+	}
 
 	public static NBuildSettings Instance
 	{
@@ -43,8 +59,10 @@
 			return;
 		}
 
+		int iLine = 0;
 		foreach ( string strRawLine in kText.text.Split( '\n' ) )
 		{
+			++iLine;
 			string strLine = strRawLine.Trim();
 			if ( strLine.Length == 0 || strLine.StartsWith( "#" ) )
 				continue;
@@ -52,25 +70,40 @@
 			int iEqual = strLine.IndexOf( '=' );
 			int iDot = strLine.IndexOf( '.' );
 			if ( iEqual < 0 || iDot < 0 || iDot > iEqual )
+			{
+				LogLineError( iLine, "skipped, expected \"Applier.field = value\"" );
 				continue;
+			}
 
 			string strApplier = strLine.Substring( 0, iDot ).Trim();
 			string strField = strLine.Substring( iDot + 1, iEqual - iDot - 1 ).Trim();
 			string strValue = strLine.Substring( iEqual + 1 ).Trim();
 
-			Dictionary<string, string> kFields = null;
+			if ( strApplier.Length == 0 || strField.Length == 0 )
+			{
+				LogLineError( iLine, "skipped, the applier or field name is empty" );
+				continue;
+			}
+
+			Dictionary<string, SettingValue> kFields = null;
 			if ( !m_kValues.TryGetValue( strApplier, out kFields ) )
 			{
-				kFields = new Dictionary<string, string>();
+				kFields = new Dictionary<string, SettingValue>();
 				m_kValues.Add( strApplier, kFields );
 			}
-			kFields[strField] = strValue;
+			kFields[strField] = new SettingValue( strValue, iLine );
 		}
+	}
+
+	private static void LogLineError( int iLine, string strProblem )
+	{
+		NDebug.LogError( "NBuildSettings : {0}", string.Format( "{0} line {1} : {2}", RESOURCE_NAME, iLine, strProblem ) );
 	}
 
 	/// <summary>
 	/// The applier of type T, its public fields set from the settings; fields the settings do not
-	/// name keep their defaults.
+	/// name keep their defaults, and so do fields whose value does not convert to their type,
+	/// which is reported as an error.
 	/// </summary>
 	public T GetApplier<T>() where T : class, new()
 	{
@@ -79,19 +112,31 @@
 			return (T)kApplier;
 
 		T kNew = new T();
-		Dictionary<string, string> kFields = null;
+		Dictionary<string, SettingValue> kFields = null;
 		if ( m_kValues.TryGetValue( typeof(T).Name, out kFields ) )
 		{
-			foreach ( KeyValuePair<string, string> kPair in kFields )
+			foreach ( KeyValuePair<string, SettingValue> kPair in kFields )
 			{
 				FieldInfo kField = typeof(T).GetField( kPair.Key, BindingFlags.Public | BindingFlags.Instance );
 				if ( kField == null )
 				{
-					NDebug.LogWarning( "NBuildSettings : {0} has no field {1}", typeof(T).Name, kPair.Key );
+					NDebug.LogWarning( "NBuildSettings : {0} has no field {1}", typeof(T).Name, kPair.Key + " (line " + kPair.Value.Line + ")" );
 					continue;
 				}
 
-				kField.SetValue( kNew, Convert.ChangeType( kPair.Value, kField.FieldType ) );
+				object kValue = null;
+				try
+				{
+					kValue = Convert.ChangeType( kPair.Value.Text, kField.FieldType );
+				}
+				catch ( Exception kException )
+				{
+					LogLineError( kPair.Value.Line, string.Format( "{0}.{1} cannot take \"{2}\" as {3}, default kept ({4})",
+						typeof(T).Name, kPair.Key, kPair.Value.Text, kField.FieldType.Name, kException.Message ) );
+					continue;
+				}
+
+				kField.SetValue( kNew, kValue );
 			}
 		}
 
